The hourly report keeps too-low OK and NG quantities. A reading carries counters for the hours before it, but only the row directly before it is corrected. If an hour has no reading, the row before that gap stays at its last partial count. The 07:00 and 23:00 rows are never corrected, and re-syncing the previous hour undoes a correction.

Each reading should complete every existing report row of its device earlier in the same production day, which starts at 07:00. Stored quantities must never go down. A failed correction should stop the sync like any failed save, and the log should state how many rows were corrected.

Each reading holds a set of counters named by hour, H0 to H23 with an NG twin for each. A report row for 14:00 is filled from H14 and H14NG of the newest reading taken inside that hour. That reading is almost never taken at the last second of the hour, so the stored quantity is partial. The final value of H14 only shows up in a reading taken at 15:00 or later, so completing a row always depends on a later reading.

The present Merge does that only for one row per device. PreLoad computes `begin.AddHours(-1)` and selects exactly that hour, and Merge looks for the matching code in the result. If the device has no row in that hour, there is nothing to correct, and the row before the gap is not loaded at all.

Take a device with readings at 10:20 and 12:10 and nothing in between. The first gives H10 = 40, so the 10:00 row stores 40. The second carries H10 = 95. Under the present lines the pass for 12:00 loads hour 11 only, finds no row for that device, and the 10:00 row stays at 40. With the new lines the pass loads hours 7 to 11 of that date, finds the 10:00 row and raises it to 95.

The second hole is the branch for a previous hour of 23 or 7. There the row object receives H23 on every turn of the loop, but no `ReportDB.Update` follows, so the stored row never changes. For hour 7 the counter is the wrong one as well. At midnight, a 23:00 row holding 60 while the new reading says H23 = 88 ends up as 88 in memory and 60 in the table. The new lines treat 7 and 23 like any other hour: the counter is named by the row's own hour, and the row is written.

The third problem is subtler. When no following hour has data, Sync finishes by syncing the hour before the start again. Suppose the last 14:00 reading has H14 = 120 and a 15:00 reading has H14 = 150. The 15:00 pass corrects the 14:00 row to 150. The extra pass for 14:00 then assigns `record.OkQty` straight from the older reading and puts 120 back. Widening the correction without dealing with this would still lose the most recent fix.

Dropping that extra pass would be one answer, but it may pick up a reading that arrived late for the previous hour, so I keep it. Instead I make the quantities grow-only. A count for a single hour can only rise as the hour proceeds, so when two readings disagree the larger one is the later or more complete one. With that rule 150 survives the older 120, and a late reading with more output still gets through.

The same rule protects the wider window. I do not know from this code when a device clears its hourly counters, and the special treatment of 7 and 23 may well have been an attempt to avoid a reset. If a device clears them at midnight, a 02:00 reading shows zero for H15, and a plain assignment would wipe a good row. Comparing first turns that case into no change. The cost is that a wrongly high figure can no longer be lowered by a later reading, which seems right for a cumulative count.

The window follows the existing remark in Merge that the day runs from seven until six the next morning. For a pass at 15:00 it covers 07:00 to 14:00 of that date; for 02:00 it covers 07:00 to 23:00 of the day before plus 00:00 and 01:00. The longest case is 06:00, with 23 earlier hours. The hour being synced is always outside the window, so no counter name occurs twice and a slot cannot be matched to rows from two dates.

The 07:00 pass needs its own answer, because the production day has just begun and has no earlier hours. The present code does correct the 06:00 row from a 07:00 reading, and that must go on working. So when the day start equals the hour being synced, the window falls back to the single previous hour. I do not reach further into the finished day there: H7 already belongs to the new day, and the remaining slots may have been cleared.

The report table is addressed by separate year, month, day and hour columns, so a window across midnight cannot be one simple comparison. I build one condition per date and join them with `or`, in brackets. For the midnight pass the end of the window is 00:00 and is exclusive, so only the earlier date contributes, with hours 7 to 23. One query per hour would be simpler to write but would cost up to 23 round trips on every pass. PreLoad also starts using the codes it is given, so rows of devices without a reading are dropped.

I separate the correction of earlier rows from Merge. At present Merge mixes filling objects with writing to the database, inside a loop of 24 turns in which at most two do anything unless the previous hour is 23 or 7. After the change it fills only the rows of the hour, and the correction is its own step, called between Merge and Save. Keeping it ahead of Save matters: the sync position probably moves forward when the hour's rows are saved, so an interruption or error during the correction leaves the hour to be picked up again.

Errors change slightly. The present code logs when the update of the previous row succeeds and says nothing when it fails. I throw SqlException instead, as the rest of the sync does for a failed query. A row whose quantities are already complete is skipped without a write, which keeps the wider window cheap on repeated passes. The log gets one line per pass with the number of corrected rows, and none when nothing changed. A stop request ends the step between two rows.

I considered creating rows for hours that have no reading at all, since later counters cover them too. Such a row would have no machine state, no efficiency figures and no source Id of its own, and the header says rows with Id 0 are deleted. That is a separate decision about what the report means, so only existing rows are completed here.

A test should pin down the gap case with 40 becoming 95, the midnight case with 60 becoming 88, and the 08:00 pass raising the 07:00 row from H7 rather than H23. It should run the 15:00 pass followed by the 14:00 pass and expect 150 to remain. A reading with all counters at zero should leave earlier rows untouched, and a 07:00 pass should touch 06:00 and nothing earlier. OK and NG deserve separate checks, because each is raised on its own.

@@ -1,9 +1,12 @@
 /*
  * Copies hourly framing-machine readings from the EAP table DataFraming into the FramingRD report
  * table, one row per equipment code and hour. The constructor loops the parameterless Sync until
- * it returns false, and each hourly pass runs Fetch, Load, PreLoad, Merge, Save and Clear in that
- * order. Load inserts placeholder rows that Merge fills from the newest source row, and Clear then
- * deletes any row whose Id is still 0. Both database clients live in fields set by the constructor
+ * it returns false, and each hourly pass runs Fetch, Load, PreLoad, Merge, Correct, Save and Clear
+ * in that order. Load inserts placeholder rows that Merge fills from the newest source row, and
+ * Clear then deletes any row whose Id is still 0. A reading also carries the counters of the hours
+ * before it, so Correct uses it to complete the existing rows of earlier hours in the same
+ * production day. Merge and Correct only ever raise a quantity, so an older reading cannot undo a
+ * newer one. Both database clients live in fields set by the constructor
  * and are shared by every method, so nothing here works after the constructor's using block
  * disposes them.
  */
@@ -43,6 +46,12 @@
         /// </summary>
         string DstTable = TableAttribute.Parse<FramingRD>().Name;
 
+        /// <summary>
+        /// First hour of the production day, which runs from 07:00 until the end of hour 6 on the
+        /// next date.
+        /// </summary>
+        const int DayStartHour = 7;
+
 
         public 润达装框机()
         {
@@ -100,6 +109,8 @@
             if (hcount > 0) return false;
 
             // 无后一小时的记录，则继续同步前一小时的记录。
+            // The reading of that hour is older than the one just used to correct its row; the
+            // corrected quantities stay because they are only ever raised.
             var plast = hrule.AddHours(-1);
             int lcount = Sync(plast);
             if (lcount > 0) Logger.Write(this, $"已同步前一小时的 {lcount} 行记录。", plast.Lucid(true, true));
@@ -118,17 +129,20 @@
 
             FramingRDData[] srcs = Fetch(begin);
             srcs = srcs.FindAll(x => x != null);
-            List<FramingRDData> list = new List<FramingRDData>();
 
             if (srcs.IsEmpty()) return 0;
             if (Program.CronBreaking) return 0;
-            // Load creates any missing report rows for this hour; PreLoad reads the previous
-            // hour's rows without creating any.
-            FramingRD[] dsts = Load(begin, srcs.Select(x => x.EquipmentCode).ToArray());
-            FramingRD[] predsts = PreLoad(begin, srcs.Select(x => x.EquipmentCode).ToArray());
-            Merge(srcs, list.ToArray(), dsts, predsts, begin);
-            // Only the rows of the current hour are saved here; Merge writes matching
-            // previous-hour rows with its own Update calls.
+            // Load creates any missing report rows for this hour; PreLoad reads the rows of the
+            // earlier hours in the production day without creating any.
+            string[] codes = srcs.Select(x => x.EquipmentCode).ToArray();
+            FramingRD[] dsts = Load(begin, codes);
+            FramingRD[] predsts = PreLoad(begin, codes);
+            Merge(srcs, dsts);
+            // Earlier rows are written before the rows of this hour, so that a failure here leaves
+            // the hour itself unsaved.
+            Correct(srcs, predsts, begin);
+            // Only the rows of the current hour are saved here; Correct writes the earlier rows
+            // with its own Update calls.
             int count = Save(dsts);
             Clear(begin);
             return count;
@@ -252,94 +266,79 @@
         }
 
         /// <summary>
-        /// Returns every report row of the previous hour regardless of code; the codes only
-        /// short-circuit the empty case.
+        /// Returns the existing report rows of the given codes for the hours that a reading of the
+        /// begin hour can still complete: from the hour given by GetCorrectStart up to, but not
+        /// including, begin.
         /// </summary>
         FramingRD[] PreLoad(DateTime begin, string[] codes)
         {
             if (codes.IsEmpty()) return new FramingRD[0];
             List<FramingRD> existed = new List<FramingRD>();
-            // At 00:00 this crosses the date: 00:00 on the 2nd gives hour 23 of the 1st.
-            var time = begin.AddHours(-1);
-            string range = $"_year = {time.Year} and _month = {time.Month} and _day = {time.Day} and _hour = {time.Hour}";
+            var wanted = new HashSet<string>(codes);
+            string range = GetHourRange(GetCorrectStart(begin), begin);
             string sql = $"select * from {DstTable} where {range}";
             using (var query = ReportDB.Query(sql))
             {
                 if (!query.Success) throw new SqlException(query);
-                var exists = query.Fill<FramingRD>();
-                if (exists.Length != 0)
-                {
-                    foreach (var item in exists)
-                    {
-                        existed.Add(item);
-                    }
+                foreach (var item in query.Fill<FramingRD>())
+                {
+                    if (wanted.Contains(item.Code)) existed.Add(item);
                 }
             }
             return existed.ToArray();
         }
 
         /// <summary>
-        /// For each report row whose code has a source row, Merge sets that hour's counters from
-        /// the source properties named "H" plus the hour (H14 and H14NG at 14:00) and copies the
-        /// remaining fields. pr starts as a new object and is replaced by the previous-hour row
-        /// from Find, which is null when no row matches.
-        /// </summary>
-        void Merge(FramingRDData[] srcs, FramingRDData[] presrcs, FramingRD[] dsts, FramingRD[] predsts, DateTime begin)
+        /// Returns the first hour whose row may be corrected by a reading of the begin hour.
+        /// Example: 15:00 gives 07:00 of the same date, and 02:00 gives 07:00 of the date before.
+        /// </summary>
+        /// <param name="begin">开始时间。要求必须为整点。</param>
+        DateTime GetCorrectStart(DateTime begin)
+        {
+            //因为是7点开始到第二天6点结束，所以7点之前的小时属于上一天
+            var start = begin.Date.AddHours(DayStartHour);
+            if (begin.Hour < DayStartHour) start = start.AddDays(-1);
+
+            // The first hour of a production day has no earlier hour in that day. Only the last
+            // hour of the day before is taken then, because the counter of the begin hour already
+            // belongs to the new day and the older ones may have been cleared.
+            if (start == begin) start = begin.AddHours(-1);
+            return start;
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the report rows in [start, end). The table keeps the date
+        /// and the hour in separate columns, so every date gets a condition of its own.
+        /// </summary>
+        string GetHourRange(DateTime start, DateTime end)
+        {
+            List<string> ranges = new List<string>();
+            // An end at 00:00 adds no condition for its own date, because no hour of it is wanted.
+            for (var date = start.Date; date < end; date = date.AddDays(1))
+            {
+                int first = date == start.Date ? start.Hour : 0;
+                int last = date == end.Date ? end.Hour - 1 : 23;
+                ranges.Add($"(_year = {date.Year} and _month = {date.Month} and _day = {date.Day} and _hour between {first} and {last})");
+            }
+            return "(" + string.Join(" or ", ranges) + ")";
+        }
+
+        /// <summary>
+        /// For each report row whose code has a source row, Merge raises that hour's quantities to
+        /// the counters of the source row and copies the remaining fields. It changes the objects
+        /// only; Save writes them.
+        /// </summary>
+        void Merge(FramingRDData[] srcs, FramingRD[] dsts)
         {
             var d = srcs.ToDictionary(x => x.EquipmentCode);
 
             foreach (var item in dsts.ToDictionary(x => x.Code))
             {
-                string code = item.Key;
-                FramingRD pr = new FramingRD();
-                if (predsts.Length != 0)
-                {
-                    pr = predsts.Find(x => x.Code == code);
-                }
                 FramingRD record = item.Value;
-                if (d.TryGetValue(code, out FramingRDData src))
-                {
-                    for (int i = 0; i < 24; i++)
-                    {
-                        var h = "H" + i;
-                        var hNG = "H" + i + "NG";
-                        // Loaded rows always carry begin's hour, so only the iteration with i
-                        // equal to begin.Hour writes the counters.
-                        if (record.Year == begin.Year && record.Month == begin.Month && record.Day == begin.Day && record.Hour == begin.Hour && record.Hour == i)
-                        {
-                            record.OkQty = Read(src, h).Int64();
-                            record.NgQty = Read(src, hNG).Int64();
-                        }
-
-                        //因为是7点开始到第二天6点结束，所以要增加上一天的小时数据
-                        if (pr != null)
-                        {
-
-                            var date = begin.AddHours(-1);
-                            // date is the previous hour. Example: begin 15:00 gives date 14:00,
-                            // and on iteration 14 the previous-hour row receives H14 and H14NG
-                            // from the 15:00 reading and is updated at once.
-                            if (date.Hour != Convert.ToInt32(23) && date.Hour != Convert.ToInt32(7))
-                            {
-                                if (pr.Year == date.Year && pr.Month == date.Month && pr.Day == begin.Day && pr.Hour == date.Hour && pr.Hour == i)
-                                {
-                                    pr.OkQty = Read(src, h).Int64();
-                                    pr.NgQty = Read(src, hNG).Int64();
-                                    var ee = ReportDB.Update(pr);
-                                    if (ee.IsEmpty()) Logger.Write(this, $"已更新前1小时的记录。", begin.Lucid(true, true));
-                                }
-
-                            }
-                            else
-                            {
-                                // When the previous hour is 23 or 7, pr takes the H23 counters on
-                                // every iteration, and this branch makes no database call.
-                                pr.OkQty = Read(src, "H" + 23).Int64();
-                                pr.NgQty = Read(src, "H" + 23 + "NG").Int64();
-                            }
-                        }
-
-                    }
+                if (d.TryGetValue(item.Key, out FramingRDData src))
+                {
+                    // The row may already hold a higher count from a reading of a later hour.
+                    Raise(record, src);
                     record.Name = src.EquipmentName;
                     record.MachineState = src.MachineState;
                     record.MachineStateDesc = src.StatusName;
@@ -377,6 +376,61 @@
         }
 
         /// <summary>
+        /// Completes the rows of earlier hours from the newer readings and writes each changed row
+        /// at once; rows that are already complete cause no database call. It throws on the first
+        /// error, and on a stop request it ends between two rows.
+        /// </summary>
+        /// <param name="srcs">当前小时的源数据。</param>
+        /// <param name="predsts">同一生产日内更早小时的报表记录。</param>
+        /// <param name="begin">当前小时，仅用于日志。</param>
+        void Correct(FramingRDData[] srcs, FramingRD[] predsts, DateTime begin)
+        {
+            if (predsts.Length == 0) return;
+
+            var d = srcs.ToDictionary(x => x.EquipmentCode);
+            int count = 0;
+            foreach (var row in predsts)
+            {
+                if (Program.CronBreaking) break;
+                if (!d.TryGetValue(row.Code, out FramingRDData src)) continue;
+
+                // Only the quantities change; state, efficiency and Id stay those of the reading
+                // that was taken within the row's own hour.
+                if (!Raise(row, src)) continue;
+
+                var e = ReportDB.Update(row);
+                if (e.NotEmpty()) throw new SqlException(e);
+                count++;
+            }
+            if (count > 0) Logger.Write(this, $"已更正更早小时的 {count} 行记录。", begin.Lucid(true, true));
+        }
+
+        /// <summary>
+        /// Raises the quantities of a row to the counters that the reading holds for the row's own
+        /// hour, H14 and H14NG for a row of 14:00. The count of one hour only grows, so a lower
+        /// counter comes from an older reading or from a device that has cleared it, and is
+        /// ignored. Returns true when a quantity has changed.
+        /// </summary>
+        bool Raise(FramingRD row, FramingRDData src)
+        {
+            long ok = Read(src, "H" + row.Hour).Int64();
+            long ng = Read(src, "H" + row.Hour + "NG").Int64();
+
+            bool raised = false;
+            if (ok > row.OkQty)
+            {
+                row.OkQty = ok;
+                raised = true;
+            }
+            if (ng > row.NgQty)
+            {
+                row.NgQty = ng;
+                raised = true;
+            }
+            return raised;
+        }
+
+        /// <summary>
         /// Looks up a property of FramingRDData by name through the static cache; a name that does
         /// not exist caches null, and the GetValue call then throws.
         /// </summary>
